The code that adds the dbo owner to created tables, views and functions repeats itself: three near-identical passes with their own intermediate variables, and an ownership check written out twice inside a dense conditional. Make it simpler to read and extend, with identical SQL output for every input.

SetOwner runs SetOwnerForSqlElement for "table", "view" and "function", and gives each result its own name only so the next call, or the final return, can consume it. Supporting another element type means adding a variable and rewiring the chain, where passing the wrong variable would silently drop an earlier pass. In SetOwnerForSqlElement, the question of whether a name already has an owner is buried in a lambda that reads match.Groups[2].Value twice and mixes the test with the choice of replacement.

I want the element types to be plain data that a loop walks, feeding sql back into itself, and the ownership test to be a small predicate, HasOwner, that takes the name. The order stays table, view, function, and each pass still receives the previous pass's output. The lambda then says only what it decides: keep the match, or insert dbo. between the two groups.

Folding the three types into one regex alternation is tempting, but a single scan is not strictly the same as three successive ones, because a later pass can match text that an earlier pass has already consumed. Moving the owner test into the pattern has a similar catch: an already owned name would no longer be consumed as a match, and the comparison would stop being StartsWith with InvariantCultureIgnoreCase. The installer hands the result of SetOwner straight to SQL batch execution, so I prefer a restructuring that cannot shift the output.

For "create table [t1](abc int)", the name "[t1]" has neither prefix, so both the present code and the new code give "create table dbo.[t1](abc int)". For "create view DBO.v1 as select 1", the name starts with "dbo." when case is ignored, so both return the text unchanged. A test should pin those two outcomes, plus a batch containing a table, a view and a function together, since that shows that every pass builds on the one before. The signature of SetOwner does not change, so callers need no adjustment.

@@ -67,11 +67,11 @@
 
 		internal static string SetOwner(string sql)
 		{
-			string tableMatched = SetOwnerForSqlElement("table", sql);
-			string viewMatched = SetOwnerForSqlElement("view", tableMatched);
-			string functionMatched = SetOwnerForSqlElement("function", viewMatched);
-
-			return functionMatched;
+			foreach (string elementType in new[] { "table", "view", "function" })
+			{
+				sql = SetOwnerForSqlElement(elementType, sql);
+			}
+			return sql;
 		}
 
 		private static string SetOwnerForSqlElement(string elementType, string sql)
@@ -84,12 +84,14 @@
 			// characters, dots and brackets). For "create table [t1](abc int)" group 2 is "[t1]",
 			// so the result is "create table dbo.[t1](abc int)". "[dbo].[t1]" is returned
 			// unchanged.
-			sql = regexLookup[elementType].Replace(sql, match =>
-				match.Groups[2].Value.StartsWith("dbo.", StringComparison.InvariantCultureIgnoreCase) ||
-				match.Groups[2].Value.StartsWith("[dbo].", StringComparison.InvariantCultureIgnoreCase)
-					? match.ToString()
-					: match.Result("$1dbo.$2"));
-			return sql;
+			return regexLookup[elementType].Replace(sql, match =>
+				HasOwner(match.Groups[2].Value) ? match.ToString() : match.Result("$1dbo.$2"));
+		}
+
+		private static bool HasOwner(string name)
+		{
+			return name.StartsWith("dbo.", StringComparison.InvariantCultureIgnoreCase) ||
+				name.StartsWith("[dbo].", StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		private static Regex MakeRegEx(string sqlElement)
